On the reports page, tapping the first tab and tapping the second tab run the same steps from two separate copies of the code. The copies differ only in the values they use. A change to how these taps behave must therefore be made twice, and the two tabs can drift apart. Keep those steps in one place, with every tab tap behaving exactly as it does today.

The tab handler branches on the tapped position. For position 0 it runs TabSelectedCommand with 1 unless IsNavigated is true, then, if IsEvaluationsVisible is true, sets StatusType to 3 and awaits GetEvaluationsDetails. For position 1 it does the same in the same order, with 2 and 4 in place of 1 and 3. Only two numbers separate the branches, yet the guard, the visibility check and the assign-then-reload order are all written out twice. That order matters, because the comment above the assignment says the new value has to be in place when the reload runs. Someone who adjusts it for one tab can easily miss the other.

I fold the second branch into the first. The condition becomes position 0 or position 1, and the two differing values are picked where they are used: 1 or 2 for the command, 3 or 4 for StatusType. I could write them as index + 1 and index + 3, but that suggests a numeric rule. The comment above the branch shows there isn't one for the command, since position 2 maps to 4. Spelling out the pairs keeps the values searchable. A separate helper taking both numbers would also work, but it adds a method and a signature for a single caller. The third tab stays in its own branch because it never reloads evaluation details, and merging it would need an extra exception inside the shared block.

Take a tap on position 1 with IsNavigated false and IsEvaluationsVisible true. Today the first branch is skipped and the second executes the command with 2, sets StatusType to 4 and awaits the reload. Afterwards the shared branch is entered, both conditional expressions take their second value, and the same three steps happen in the same order. For position 0 with IsNavigated true and evaluations visible, the command is skipped in both forms, StatusType becomes 3 and the reload is awaited.

The edge cases hold too. The position is a local that nothing here reassigns, so it still selects the same values after the command has run. IsEvaluationsVisible is still read after the command, which matters if the command changes it. A position above 1 does not enter the shared branch, so it cannot pick up the second tab's values by falling into the else side. StatusType is probably an int. The conditional yields an int rather than a literal, so a narrower type would need a cast, and that is worth confirming when building.

Nothing changes for callers, because the handler keeps its name and signature. A test should pin the pairs for the first two tabs, 1 with 3 and 2 with 4, along with the assignment coming before the reload. It should cover IsNavigated and IsEvaluationsVisible each being true and false, and check that the third tab sends 4 and triggers no reload.

@@ -138,34 +138,21 @@
             pageModel.Tabs[index].TabSelected = true;
             // Tab positions map to command values: 0 to 1, 1 to 2 and 2 to 4; the command only
             // runs while IsNavigated is false.
-            if(index.Equals(0))
+            // The first two tabs share the same steps and differ only in the values they pass on.
+            if(index.Equals(0) || index.Equals(1))
             {
                 if(!pageModel.IsNavigated)
                 {
-                    pageModel.TabSelectedCommand.Execute(1);
+                    pageModel.TabSelectedCommand.Execute(index.Equals(0) ? 1 : 2);
                 }
              
                 if(pageModel.IsEvaluationsVisible)
                 {
                     // StatusType is assigned before the reload is awaited, so the new value is in
                     // place when GetEvaluationsDetails runs.
-                    pageModel.StatusType = 3;
-                    await  pageModel.GetEvaluationsDetails();
-                }
-
-            }
-
-            if (index.Equals(1))
-            {
-                if (!pageModel.IsNavigated)
-                {
-                    pageModel.TabSelectedCommand.Execute(2);
-                }
-                if (pageModel.IsEvaluationsVisible)
-                {
                     // For example, tapping the second tab while evaluations are visible sets
                     // StatusType to 4 and reloads the details.
-                    pageModel.StatusType = 4;
+                    pageModel.StatusType = index.Equals(0) ? 3 : 4;
                     await pageModel.GetEvaluationsDetails();
                 }
 
